Building a model from a DataRow only works when .NET's basic conversion can produce the property's type. A number or text column bound to an enum property throws, as do text or bytes bound to a Guid, text bound to a TimeSpan, and a DateTime or text bound to a DateTimeOffset.

Both ways of building a model should fill these properties, nullable or not. Guid, TimeSpan and DateTimeOffset columns should also fill string properties, Guid columns byte arrays, and DateTimeOffset columns DateTime properties, as local time. A value the property's type already accepts is stored unchanged. Enum numbers matching no member must still fail, except for flags enums. Conversions that work today must give the same result.

Both ConvertToModel overloads end in the same step: a non-null column value goes through Convert.ChangeType with the property's type, unwrapped from Nullable when needed, and the result is set on the model. That step decides which property types a model may have, and its range is narrower than what a database row commonly carries.

Convert.ChangeType relies on IConvertible. It moves between the primitive types, decimal, DateTime and string, and it hands back a value whose type is exactly the one requested. Beyond that it throws InvalidCastException. An enum type is not a target it can build from a number or a string, and Guid, TimeSpan and DateTimeOffset are neither targets nor IConvertible sources. So a single property of such a type, matched to a column of a different type, stops the whole model from being built.

Take a model with an enum property whose members are New = 0 and Sent = 1, and a decimal column holding 1. At present val is the decimal 1, type is the enum, and Convert.ChangeType throws InvalidCastException. Under the new lines the value goes to ConvertColumnValue, which sees an enum type and calls ConvertToEnum. That turns the decimal into the enum's underlying integer, 1, and Enum.ToObject yields Sent. A text column holding "sent" throws today as well, and becomes Sent through a case-insensitive Enum.Parse.

The detour through the underlying type matters. Enum.ToObject accepts integer values but refuses a decimal, and numeric columns often arrive as decimal; the existing comment about a decimal column bound to an int? property points to that very case. Converting first with Convert.ChangeType also means a fraction is rounded as it is for an int property, and a number too large for the underlying type overflows with an exception.

Enum.Parse and Enum.ToObject share a trap: both accept a number that no member carries. With the enum above, 7 or the text "7" would quietly become an unnamed value, where today the conversion fails. I want that to stay a failure, so ConvertToEnum checks Enum.IsDefined and throws InvalidCastException with the value and the enum's name in the message. Flags enums are exempt, because a legitimate combination such as 3 often has no member of its own. Text that is not a known name fails inside Enum.Parse with an ArgumentException, which I leave alone.

For Guid there are two realistic sources. Text goes through Guid.Parse. Bytes go through the Guid constructor, which needs sixteen of them and reads them in the order Guid.ToByteArray writes. A database that stores identifiers in plain left-to-right order would give a differently arranged Guid, and nothing in a byte array reveals which order was used. I take the platform's own order and say so in a comment; a Guid column bound to a byte array property uses the same order, so the two directions agree.

TimeSpan is accepted from text only. "08:30" becomes eight and a half hours, where today it throws. I considered taking numbers too, but a bare number does not say whether it counts seconds, minutes or days, and a silent guess would be worse than an exception. A numeric column bound to a TimeSpan therefore still falls through to Convert.ChangeType and throws.

DateTimeOffset needs one decision about meaning. A DateTime whose kind is unspecified carries no offset, and the platform's constructor treats it as local time. I follow that, and for the opposite direction I use LocalDateTime, so a value that goes one way and back shows the same clock time in ordinary cases. The alternative, the DateTime property of DateTimeOffset, would keep the written clock time but drop the offset and break that symmetry. The cost is that the result depends on the machine's time zone, which is why the comment states it.

String properties need help from the other side, because Guid, TimeSpan and DateTimeOffset do not implement IConvertible. Calling ToString on them is enough. I keep the list to these three types instead of calling ToString on anything that fails to convert: a byte array would otherwise fill a string property with its type name, and a visible failure is far better than that.

The helper starts with IsInstanceOfType and returns the value untouched when it fits. For an exact match, or an IConvertible value bound to an object property, Convert.ChangeType gives back the same value already, so nothing changes there. It matters for enum-typed columns in particular: such a value passes through today without any check for a defined member, and it must not start meeting the new one. It also lets a value be assigned to a property declared as an interface or base class it satisfies, which currently throws.

Everything the helper does not recognise ends in the same Convert.ChangeType call with the same two arguments, so int, decimal, bool, DateTime and string conversions keep their results and their exceptions. Parsing uses the parameterless-culture forms of Parse on purpose: they read the current culture, as this Convert.ChangeType overload does, so one row is not interpreted under two different cultures.

I prefer a shared private helper to branches inside each overload. The two call sites differ only in how they find the property, and two copies of these rules would drift apart. TypeDescriptor converters would be another route, but they do not take a decimal to an enum, and replacing Convert.ChangeType altogether would put existing conversions at risk. The unwrapping of Nullable stays at the call sites, so the helper always receives a plain type, and a null never reaches it because both sites guard the call.

The rest of the program calls ConvertToModel with a row for its application and submission models, through the class name. The signatures do not move, so those calls compile as before. Models that are built successfully today contain only conversions that keep their result. The only code that could notice a difference is code that relies on the exception for one of the newly supported pairs, which is improbable, and any such reliance still has to be checked.

A test should cover both overloads with the same table: a decimal and a text column into an enum and its nullable form, text and sixteen bytes into a Guid, "08:30" into a TimeSpan, a DateTime into a DateTimeOffset, and the reverse directions. It should pin that 7 throws InvalidCastException for a plain enum while a combined value passes for a flags enum, that a number into a TimeSpan still throws, and that DBNull leaves a nullable enum null. One decimal into an int? guards the path that must not change.

@@ -2,6 +2,9 @@
  * Reflection and serialization helpers: reading a property by name, building a new model from a
  * DataRow by matching column names to properties or by a supplied column-to-property map, and
  * deep-copying an object by serializing it into a memory stream and reading it back.
+ *
+ * Both ways of building a model convert each column value to the type of its property. Besides the
+ * conversions of Convert.ChangeType this covers enum, Guid, TimeSpan and DateTimeOffset.
  */
 using System;
 
@@ -75,6 +78,8 @@
         }
 
 
+		// Fills every property of T that has a column of the same name. See ConvertColumnValue for
+		// the conversions between column and property types.
 		public static T ConvertToModel<T>(this DataRow row) where T : class, new()
 		{
 			var model = new T();
@@ -98,9 +103,10 @@
 					if (val != null)
 					{
 						// A Nullable<T> property takes the value converted to T. For example, a
-						// decimal column bound to an int? property is converted to int.
+						// decimal column bound to an int? property is converted to int, and one
+						// bound to a nullable enum property is converted to the enum.
 						var type = Nullable.GetUnderlyingType(modelProp.PropertyType) ?? modelProp.PropertyType;
-						val = Convert.ChangeType(val, type);
+						val = ConvertColumnValue(val, type);
 					}
 					modelProp.SetValue(model, val);
 				});
@@ -108,6 +114,8 @@
 			return model;
 		}
 
+		// Fills only the properties named by mapping, with the same value conversions as the overload
+		// that matches by name.
 		public static T ConvertToModel<T>(this DataRow row, Func<object, IDictionary<string, string>> mapping) where T : class, new()
 		{
 			var model = new T();
@@ -120,14 +128,69 @@
 			{
 				var prop = model.GetType().GetProperty(map.Value);
 				var val = row[map.Key] == DBNull.Value ? null : row[map.Key];
-				// A DBNull value is set as null; other values are converted to the underlying
-				// type of nullable properties.
+				// A DBNull value is set as null; other values are converted to the property's
+				// type, or to the underlying type of a nullable property.
 				if (val != null)
-					val = Convert.ChangeType(val, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+					val = ConvertColumnValue(val, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
 				prop.SetValue(model, val);
 			}
 
 			return model;
+		}
+
+		// Converts a non-null column value to type, which must not be a Nullable<T>. The pairs that
+		// Convert.ChangeType cannot handle are treated here; everything else is left to it, so a
+		// value that does not fit throws. Text is parsed with the current culture, as
+		// Convert.ChangeType does.
+		private static object ConvertColumnValue(object val, Type type)
+		{
+			// A value the property accepts already is stored as it is.
+			if (type.IsInstanceOfType(val))
+				return val;
+
+			if (type.IsEnum)
+				return ConvertToEnum(val, type);
+
+			var text = val as string;
+
+			if (type == typeof(Guid))
+			{
+				// Bytes are read in the order in which Guid.ToByteArray writes them.
+				var bytes = val as byte[];
+				if (bytes != null)
+					return new Guid(bytes);
+				if (text != null)
+					return Guid.Parse(text);
+			}
+			else if (type == typeof(TimeSpan))
+			{
+				// Numbers are not accepted, because their unit is unknown.
+				if (text != null)
+					return TimeSpan.Parse(text);
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				// A DateTime of unspecified kind is taken as local time.
+				if (val is DateTime)
+					return new DateTimeOffset((DateTime)val);
+				if (text != null)
+					return DateTimeOffset.Parse(text);
+			}
+			else if (type == typeof(DateTime) && val is DateTimeOffset)
+			{
+				// Local time again, to match the opposite direction.
+				return ((DateTimeOffset)val).LocalDateTime;
+			}
+			else if (type == typeof(byte[]) && val is Guid)
+			{
+				return ((Guid)val).ToByteArray();
+			}
+			else if (type == typeof(string) && (val is Guid || val is TimeSpan || val is DateTimeOffset))
+			{
+				return val.ToString();
+			}
+
+			return Convert.ChangeType(val, type);
 		}
 
 		public static T DeepCloneSerialiable<T>(this T obj)
@@ -158,5 +221,25 @@
 				return (T)dataContractSerializer.ReadObject(ms);
 			}
 		}
+
+		// Text is matched to a member name ignoring case, or read as a number; any other value is
+		// converted to the underlying integer type first, because Enum.ToObject refuses a decimal.
+		private static object ConvertToEnum(object val, Type enumType)
+		{
+			object member;
+
+			var text = val as string;
+			if (text != null)
+				member = Enum.Parse(enumType, text, true);
+			else
+				member = Enum.ToObject(enumType, Convert.ChangeType(val, Enum.GetUnderlyingType(enumType)));
+
+			// Both calls accept a number that belongs to no member. Only a flags enum may hold such
+			// a value, as a combination of its members.
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, member))
+				throw new InvalidCastException(String.Format("Value '{0}' does not match a member of {1}.", val, enumType.FullName));
+
+			return member;
+		}
 	}
 }
